A link shows only its display text, so a user has no way to learn where it leads except by opening it. When opening fails, there is nothing to paste elsewhere either. A right click on the link opens it like any other click.

The address should appear on hover, unless the text already is the address, and long ones should be shortened for display. Screen readers should be able to get it too. Ctrl+C, Ctrl+Insert and a right click should copy the full address and briefly show it. Left click, Enter and existing callers keep opening the link.

The constructor stores the address in Url, puts the translated display text in Text and subscribes HandleLinkClicked to LinkClicked. The comment there says that the address is only used when the link is clicked, and that is the gap: nothing in the constructor hands the address to the user in any form. A link that reads "User guide" gives no hint of its destination until somebody opens it.

The failure path makes this worse. ClickLink passes Url to Process.Start, and if that throws, the exception goes to Application.Instance.DisplayError. The user then knows that something went wrong, but cannot take the address and paste it into a browser or a message, at least not from the link itself.

The click handler has a related awkwardness. LinkLabelLinkClickedEventArgs carries the mouse button that was used, and HandleLinkClicked never looks at it; it simply calls ClickLink. WinForms raises LinkClicked for the right button as well, so someone who right-clicks in the hope of copying the address launches it instead.

I want three ways to reach the address: a tip for the mouse, an accessible description for screen readers, and copying from both keyboard and mouse. They belong together because each answers the same question, where the link goes, for a different kind of user. ClickLink itself stays as it is, so code that calls it directly still opens the link.

The obvious alternative for the right button is a context menu with an open and a copy entry. It needs captions, and captions here go through translation keys: the constructor takes a Key and calls Translate on it. Inventing keys that the translation data probably does not hold would put untranslated words in front of users. Copying directly needs no wording at all, and the tip that follows provides the confirmation a menu would otherwise give.

For the tip I use one System.Windows.Forms.ToolTip per link, held in a readonly field with an initializer so that it exists before the constructor body runs. A ToolTip is a component rather than a child control, which matters because this label never holds children and its control collection is an empty one. The price is that nothing releases it automatically, so I subscribe to Disposed and dispose the tip there. I prefer the event to overriding Dispose because the class is partial and the event cannot collide with an override in another part.

The tip text is set in the constructor and refreshed on every mouse enter. Setting it once would be enough if neither value ever changed, but Text is an ordinary settable property, and whether Url is assigned again after construction still has to be checked. Refreshing on entry costs one call and makes the question harmless for the tip. If Text equals Url, I pass null to SetToolTip, which leaves the link without a hover tip that would only repeat what is on screen.

AccessibleDescription gets different treatment: it is assigned once, in the constructor. It is a public property that a caller may want to replace with something friendlier, and refreshing it on hover would silently undo that. If Url does turn out to change later, the description would go stale, which is a smaller fault than overwriting a caller's choice.

Addresses with long query strings would make a tip as wide as the screen, so the display is limited to 100 characters followed by three dots. I keep the beginning because it says most about the destination. The limit applies only to what is shown; the clipboard always receives Url itself. The shortening also accepts null, because today a link built with a null address fails only when it is clicked, and the constructor must not start throwing merely because it now prepares a tip.

Two inputs show the difference. Take the text "User guide" with an address of 40 characters. Under the present lines, hovering brings up nothing from this class, and a right click ends in Process.Start. Under the new lines, hovering shows all 40 characters, while a right click puts those 40 characters on the clipboard and leaves the shell alone. With an address of 140 characters, the tip has 103 characters, namely the first 100 and the dots, and the clipboard has all 140.

For the keyboard I override OnKeyDown and call the base first, so the framework's own handling and any KeyDown subscriber come before mine. If a subscriber has already marked the key as handled, I leave it alone. Otherwise Ctrl+C and Ctrl+Insert copy, and the key is marked as handled and its key press suppressed. Comparing the whole KeyData means that Ctrl+Shift+C does not match. A form with a menu shortcut on Ctrl+C probably consumes the key before the link sees it, and I think that is the right precedence.

In HandleLinkClicked only the right button changes meaning. Everything else still reaches ClickLink, including the middle button and Enter, which the framework reports as a left click. I write the test as right versus the rest, rather than left versus the rest, precisely so that no other way of activating the link changes.

Copying can fail, since another program may be holding the clipboard open, and SetText also rejects a null or empty string. I wrap it in the same kind of try and catch that ClickLink has and send the exception to DisplayError, so neither a key press nor a click lets it escape. The tip is shown only after SetText returns, so it never confirms a copy that did not happen. It appears just below the link for 2000 milliseconds, which also gives keyboard users their one chance to see the address.

Tests should pin down the choice between opening and copying: right copies, left and Enter open. They should check the shortening at exactly 100 characters, which stays whole, and at 101, which becomes 103, along with the clipboard holding the uncut address in both cases. A link whose text equals its address should have no hover tip, construction with a null address should still succeed, and disposing the link should dispose the tip. The clipboard cases need an STA thread, so they probably belong with whatever UI tests the project runs.

@@ -8,21 +8,42 @@
 namespace Dalsavik.Libraries.XAF.UI.MSWindows
 {
 	/// <summary>
-	/// A LinkLabel is a visible link that opens its Url when clicked.
+	/// A LinkLabel is a visible link that opens its Url when clicked. Hovering over it shows the
+	/// address, and Ctrl+C, Ctrl+Insert or a right click copies the address.
 	/// </summary>
 	[DesignerCategory("Code")]
 	public partial class LinkLabel : System.Windows.Forms.LinkLabel, IControl, IStyledObject, IContainable
 	{
 		/// <summary>
+		/// The longest address that is displayed in full. Copying always takes the whole address.
+		/// </summary>
+		private const int AddressTipLimit = 100;
+		/// <summary>
+		/// How long the address stays displayed after it was copied, in milliseconds.
+		/// </summary>
+		private const int CopiedTipDuration = 2000;
+		/// <summary>
+		/// Displays the address, which the display text usually does not reveal.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip addressTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public LinkLabel([Invariant]  string/*!*/url, Key/*!*/ displayText)
 		{
-			// The address is kept as given and is only used when the link is clicked.
+			// The address is kept as given: it is what a click opens and what copying puts on the
+			// clipboard.
 			Url = url;
 			Text = displayText.Translate();
-			// Clicking anywhere on the link routes through ClickLink.
+			// Set only once, so that a caller can replace it with a description of its own.
+			AccessibleDescription = url;
+			UpdateAddressTip();
+			// Clicking anywhere on the link routes through HandleLinkClicked, which decides
+			// between opening and copying.
 			LinkClicked += HandleLinkClicked;
+			// The tip is not a child of the label, so it has to be released explicitly.
+			Disposed += HandleDisposed;
 		}
 		/// <summary>
 		/// Constructor
@@ -64,6 +85,46 @@
 				// event.
 				Application.Instance.DisplayError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Put the whole address on the clipboard and briefly display what was copied.
+		/// </summary>
+		private void CopyAddress()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(Url);
+				// Keyboard users never hover, so the address is displayed here as well. It also
+				// confirms that the copy succeeded.
+				addressTip.Show(ShortenAddress(Url), this, 0, Height, CopiedTipDuration);
+			}
+			catch (Exception ex)
+			{
+				// Another program may be holding the clipboard. The user is told, just as when
+				// opening fails.
+				Application.Instance.DisplayError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Bring the hover tip in line with the current address and text.
+		/// </summary>
+		private void UpdateAddressTip()
+		{
+			// A text that already is the address needs no tip repeating it.
+			addressTip.SetToolTip(this, Url == Text ? null : ShortenAddress(Url));
+		}
+
+		/// <summary>
+		/// Return the address in a length that is fit for display.
+		/// </summary>
+		private static string ShortenAddress(string address)
+		{
+			if (address == null || address.Length <= AddressTipLimit)
+				return address;
+			// The beginning says most about where the link leads.
+			return address.Substring(0, AddressTipLimit) + "...";
 		}
 
 		/// <inheritdoc/>
@@ -104,11 +165,41 @@
 		}
 
 		/// <summary>
+		/// Called when the mouse reaches the link, just before the tip can appear.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			// The text may have changed since the tip was last set.
+			UpdateAddressTip();
+			base.OnMouseEnter(e);
+		}
+
+		/// <summary>
 		/// Called when the style of the parent changes so the net style is recalculated.
 		/// </summary>
 		public void OnParentStyleChanged()
 		{
 			ResolveNetStyle();
+		}
+
+		/// <summary>
+		/// Copies the address on the usual copy keys while the link has the focus.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A subscriber that already dealt with the key takes precedence.
+			if (e.Handled)
+				return;
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+				|| e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert))
+			{
+				CopyAddress();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -149,9 +240,17 @@
 		/// A LinkLabel has no IDisablerProperties.
 		/// </summary>
 		public IDisablerProperties DisablerProperties { get { return null; } }
+		private void HandleDisposed(object sender, EventArgs e)
+		{
+			addressTip.Dispose();
+		}
 		private void HandleLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			ClickLink();
+			// Clicks of every mouse button arrive here, and Enter is reported as a left click.
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+				CopyAddress();
+			else
+				ClickLink();
 		}
 	}
 }
